When a payment times out, is cancelled or breaks off with an error, the cashier has no way to ask again how it ended. Charging again risks taking the money twice, and the next payment makes the earlier query unreachable.

PaymentService should list sent payments that have no final answer as `UndecidedPayments`. `ResumeQueryAsync` should query a chosen one again at once, without a new charge, and report through the existing events. `DiscardUndecidedPayment` should drop one that was settled by hand. Also, order-not-found replies from one payment must no longer count against the next.

The service sends one request, sorts the reply, and polls when the reply is not final. The header comment gives three ends for that loop: a final answer, a cancelled token, or fifteen queries gone by. Only the first tells the cashier whether money moved. After the other two the customer may well have paid, and nothing in the class lets anyone ask again.

What survives is the query object behind CurrentRequestObj, which keeps its values after the payment ends. That is useful for display, but the strategy that knows how to send the query is a local of the payment method and is gone when the method returns. The query field holds only the most recent payment too, so as soon as the next customer is served, the earlier one can no longer be reached through the service.

The two things worth keeping are therefore the query object and the strategy that sends it. I put them together in a small private class, UndecidedPayment, and keep a list of these. A single slot would be simpler, but it would fail in the most ordinary case: a payment times out, the queue moves on, and the next payment overwrites the one somebody still has to clear up.

The moment of recording matters. I record the payment just before the strategy sends its request, not when the timeout is raised. If the request call itself throws, the server may already have taken it, and that is exactly a payment with an unknown outcome. Recording only at the timeout would miss this case, and it would miss cancellation and a query that throws halfway through polling as well.

The price is that a request failing locally, before anything leaves the machine, is listed too. I accept that. Asking about it should bring order-not-found replies, and the third of those is treated as a failure, which takes it off the list. A harmless extra entry is better than a missing one where money is concerned.

Removal belongs in Success and PayFail, because a final answer is announced there. I remove the entry before raising the event, so a handler that reads the list to refresh a view no longer finds a payment that has just been decided. It also means that a handler which throws does not leave a paid order looking open.

On timeout the entry simply stays. A TimeOutEvent handler can read UndecidedPayments and finds the current query in it. What it cannot do is resume from inside that handler, because the in-progress flag is still set at that point; ResumeQueryAsync then throws the same message as an overlapping payment. The caller has to wait until the running call has returned, and I say so in the comment on the method.

ResumeQueryAsync mirrors the payment method on purpose. The in-progress check and the check that the payment is still listed come before the flag is set, so both refusals reach the caller. Everything after that sits inside a try whose catch goes to ExceptionHandler and whose finally clears the flag. It points the current query back at the resumed payment, because the pending view model takes out_trade_no and total_fee from CurrentRequestObj, and those must belong to the payment being asked about.

I take the RequestQueryPay object as the argument and compare by reference, not by terminal trace. The caller gets the object from UndecidedPayments or CurrentRequestObj anyway, and there is no need to decide whether a trace alone identifies a payment when a caller supplies its own. The list handed out is a copy, so nobody can change the stored one while reading it, and a lock guards the stored one because a view may read it while polling goes on.

The poll loop can be reused nearly as it stands. Its one awkward trait for this purpose is that it waits before every query, including the first. After a fresh payment that is right, since the customer needs time. When a cashier asks about an old payment it is only a delay, so an optional argument skips the wait for the first pass alone. With i equal to 0 and queryAtOnce true, the condition i > 0 || !queryAtOnce is false and the query goes out immediately; with i equal to 1 it waits the interval for attempt 2. The payment method does not pass the argument, so for i equal to 0 the condition is true and it waits as before.

The order-not-found count needs attention as well. Its comment says that it is cleared only in the constructor and when the limit of 3 is reached. Take a payment that gets two such replies and then succeeds: the count stays at 2. The first order-not-found reply of the next payment makes it 3, and that payment is declared failed after a single reply. Resuming would make this worse, because a resumed round would inherit whatever the payments in between had left behind.

I clear both counts at the start of every payment and of every resumed round, through one helper. In the same example the next payment starts at 0, its first such reply makes 1, and polling continues. The paying count is already set to zero at the start of a payment, so nothing changes there for callers; the resumed round merely gets the same start.

A payment may also be cleared up outside the program, for instance from the customer's own receipt. Without a way to drop it, the entry would stay for the life of the service object, so DiscardUndecidedPayment removes it and reports whether it was there. It does not stop a running query; the cancellation token does that. The list lives in memory only, and I leave it so, since storing it would be a format decision of its own. Whether the views share one service object is probably settled in the container registration, and it has to be checked before a separate screen relies on the list.

Tests with a stub pay service should pin down a few things. A payment that times out is listed; resuming it issues a query without a second charge, and a successful reply raises SuccessEvent and empties the list. A request that throws leaves its payment listed, and a second payment does not push out the first. Resuming a decided payment throws ServiceException and leaves the in-progress flag clear. Finally, two order-not-found replies in one payment must not make the first such reply of the next payment fatal.

@@ -5,7 +5,8 @@
  * trace and time. The loop ends when a final answer arrives, when the token is cancelled, or when
  * fifteen queries have gone by. Results are reported through the public events, with sound prompts
  * for failure and for repeated paying replies, and exceptions thrown after the flag is set go to
- * ExceptionHandler rather than back to the caller.
+ * ExceptionHandler rather than back to the caller. A payment that was sent but never got a final
+ * answer stays on a list, and it can be queried again later without charging a second time.
  */
 using NLog;
 using Prism.Events;
@@ -22,6 +23,7 @@
 using MiveDor.Cashier.Service.Interface.Strategy;
 using MiveDor.Cashier.Service.MiveDorPay.Strategy;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,13 +46,13 @@
         private int _orderNoExistCount;
         /// <summary>
         /// The third counted order-not-found reply resets the count and is treated as a failure,
-        /// while earlier ones keep polling. The count is set to zero only in the constructor and at
-        /// that point, so it carries over between payments on the same instance.
+        /// while earlier ones keep polling. The count also starts at zero for each payment and for
+        /// each resumed query round, so replies to one payment never count against another.
         /// </summary>
         private const int MaxOrderNoExistCount = 3;
 
         /// <summary>
-        /// Reset at the start of each payment. InPayment plays the paying prompt on every third
+        /// Reset together with the count above. InPayment plays the paying prompt on every third
         /// paying or unknown reply: counts 1 and 2 stay silent, and 3 plays the prompt and goes
         /// back to 0.
         /// </summary>
@@ -81,10 +83,39 @@
         public event Action UnAnswerEvent;  // 未知事件
 
         /// <summary>
-        /// Exposes the query of the most recent payment, which keeps its values after that payment
-        /// ends.
+        /// Exposes the query of the payment that was started or resumed last, which keeps its
+        /// values after that payment ends.
         /// </summary>
         public RequestQueryPay CurrentRequestObj => _currentRequestQueryPay;
+
+        /// <summary>
+        /// Payments whose request was handed to a strategy and that have no final answer yet. An
+        /// entry is added right before the request goes out and removed when success or failure is
+        /// reported, so a timeout, a cancellation or an exception leaves it here.
+        /// </summary>
+        private readonly List<UndecidedPayment> _undecidedPayments = new List<UndecidedPayment>();
+
+        /// <summary>
+        /// Guards _undecidedPayments, because a view may read the list while polling goes on.
+        /// </summary>
+        private readonly object _undecidedLock = new object();
+
+        /// <summary>
+        /// 尚无最终结果的支付，按发起顺序排列
+        /// The list is a copy taken at the time of the call. It also holds the payment that is
+        /// running, as long as that one has no final answer. Each element can be passed to
+        /// ResumeQueryAsync or DiscardUndecidedPayment.
+        /// </summary>
+        public IReadOnlyList<RequestQueryPay> UndecidedPayments
+        {
+            get
+            {
+                lock (_undecidedLock)
+                {
+                    return _undecidedPayments.ConvertAll(p => p.Query);
+                }
+            }
+        }
 
         private readonly IEventAggregator _eventAggregator;
 
@@ -124,7 +155,7 @@
 
             // The flag is set only after these checks, and the finally below clears it on every
             // path that enters the try.
-            _payingCount = 0;
+            ResetReplyCounts();
             PayConfig.IsPayInProgress = true;
 
             try
@@ -166,6 +197,10 @@
 
                 // 记录开始时间
                 DateTime startTime = DateTime.Now;
+
+                // Recorded before the request goes out: if the call throws, the server may still
+                // have taken the payment, so its outcome has to stay open to a later query.
+                KeepUndecided(_currentRequestQueryPay, paymentStrategy);
 
                 // Returns the raw reply text, and all parsing happens in HandlePaymentResultAsync.
                 var result = await paymentStrategy.ProcessPaymentAsync(payParameters);
@@ -211,6 +246,104 @@
 
 
         /// <summary>
+        /// 继续查询尚无最终结果的支付，只查询，不会重新发起扣款
+        /// 1. 第一次查询立即发出，之后按照正常的轮询间隔进行。
+        /// 2. 结果通过与支付相同的事件通知，调用前需要先订阅事件。
+        /// 3. 再次超时或取消后，该支付仍然保留，可以再次继续查询。
+        /// </summary>
+        /// <param name="query">An element of UndecidedPayments, compared by reference.</param>
+        /// <param name="cancellationToken">Ends this query round only.</param>
+        /// <returns></returns>
+        public async Task ResumeQueryAsync(RequestQueryPay query, CancellationToken cancellationToken)
+        {
+            // As with a new payment, both refusals reach the caller and leave the flag untouched.
+            // The flag is still set while TimeOutEvent is being raised, so a handler of that event
+            // has to wait until the running call has returned before it resumes.
+            if (PayConfig.IsPayInProgress)
+            {
+                throw new ServiceException("正在支付中,请稍后再试");
+            }
+
+            UndecidedPayment payment = FindUndecided(query);
+            if (payment == null)
+            {
+                throw new ServiceException("该支付已有结果或不存在,无法继续查询");
+            }
+
+            ResetReplyCounts();
+            PayConfig.IsPayInProgress = true;
+
+            try
+            {
+                // Event handlers read CurrentRequestObj, so it has to describe the resumed payment
+                // and not the one that was started last.
+                _currentRequestQueryPay = payment.Query;
+
+                // 检查网络状态
+                if (!GlobalData.Instance.IsOnline)
+                {
+                    throw new ServiceException("离线模式不允许查询支付结果");
+                }
+
+                _logger.Info($"继续查询支付结果，终端流水号：{payment.Query.terminal_trace}");
+                await PollPaymentStatusAsync(payment.Strategy, cancellationToken, true);
+            }
+            catch (Exception ex)
+            {
+                // The payment stays on the list, so the cashier can try again.
+                ExceptionHandler.Handle(ex, "继续查询支付结果异常");
+            }
+            finally
+            {
+                PayConfig.IsPayInProgress = false;
+            }
+        }
+
+
+        /// <summary>
+        /// 移除已由人工确认结果的支付
+        /// Only the list entry goes away. A query round that is running for this payment is not
+        /// stopped; its cancellation token does that.
+        /// </summary>
+        /// <param name="query">An element of UndecidedPayments, compared by reference.</param>
+        /// <returns>False when the payment was not on the list.</returns>
+        public bool DiscardUndecidedPayment(RequestQueryPay query)
+        {
+            lock (_undecidedLock)
+            {
+                return _undecidedPayments.RemoveAll(p => ReferenceEquals(p.Query, query)) > 0;
+            }
+        }
+
+
+        private void KeepUndecided(RequestQueryPay query, IPaymentStrategy paymentStrategy)
+        {
+            // Every payment builds its own query object, so an entry can never be there twice.
+            lock (_undecidedLock)
+            {
+                _undecidedPayments.Add(new UndecidedPayment(query, paymentStrategy));
+            }
+        }
+
+
+        private UndecidedPayment FindUndecided(RequestQueryPay query)
+        {
+            lock (_undecidedLock)
+            {
+                return _undecidedPayments.Find(p => ReferenceEquals(p.Query, query));
+            }
+        }
+
+
+        // 每次支付或继续查询开始时，重新计数
+        private void ResetReplyCounts()
+        {
+            _payingCount = 0;
+            _orderNoExistCount = 0;
+        }
+
+
+        /// <summary>
         /// 统一处理查询返回结果
         /// </summary>
         /// <param name="result"></param>
@@ -351,9 +484,10 @@
             throw new ServiceException("不支持的支付方式");
         }
 
-        private async Task PollPaymentStatusAsync(IPaymentStrategy paymentStrategy, CancellationToken cancellationToken)
-        {
-            // Each pass waits, queries with the shared request object and then sorts the reply
+        private async Task PollPaymentStatusAsync(IPaymentStrategy paymentStrategy, CancellationToken cancellationToken, bool queryAtOnce = false)
+        {
+            // Each pass waits (except the first one when queryAtOnce is set), queries with the
+            // shared request object and then sorts the reply
             // with the same handler as the first request, so events and counters behave the same
             // while polling.
             for (int i = 0; i < MaxRetries; i++)
@@ -367,8 +501,13 @@
                 _logger.Info($"轮询第 {i + 1} 次...");
                 // The wait length depends on the attempt number, from 1 to 15. Cancellation during
                 // the wait makes Task.Delay throw instead of reaching the check below, and the
-                // catch in ProcessPaymentAsync receives that exception.
-                await Task.Delay(PollingInterval.GetPollValue(i + 1), cancellationToken);
+                // catch in ProcessPaymentAsync or ResumeQueryAsync receives that exception.
+                // A resumed round skips the first wait, because the customer has had time enough
+                // and the cashier is waiting for the answer.
+                if (i > 0 || !queryAtOnce)
+                {
+                    await Task.Delay(PollingInterval.GetPollValue(i + 1), cancellationToken);
+                }
 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -387,7 +526,8 @@
 
 
 
-            //如果最大轮询次数已经到达，则直接当做超时事件,不再执行反查逻辑
+            //如果最大轮询次数已经到达，则直接当做超时事件,不再自动执行反查逻辑
+            //该支付仍保留在 UndecidedPayments 中，可通过 ResumeQueryAsync 继续查询
             TimeOut();
 
         }
@@ -409,7 +549,10 @@
         private void PayFail(ResponsePay responsePay)
         {
 
-            // The failure event fires first. The sound is then queued on the thread pool without
+            // A failure is a final answer, so the payment leaves the list before any handler runs.
+            DiscardUndecidedPayment(_currentRequestQueryPay);
+
+            // The failure event fires before the sound, which is queued on the thread pool without
             // being awaited, so PayFail returns before playback finishes.
             PayFailEvent?.Invoke(responsePay);
 
@@ -439,11 +582,33 @@
         private void Success(ResponsePay responsePay)
         {
 
+            // Removed before the event, so a handler that throws cannot leave a paid order on the
+            // list.
+            DiscardUndecidedPayment(_currentRequestQueryPay);
+
             // Success plays no sound here, unlike failure and repeated paying replies.
             SuccessEvent?.Invoke(responsePay);
         }
 
 
+        /// <summary>
+        /// What is needed to ask about a payment again: the query with its trace and time, and the
+        /// strategy that sent the request.
+        /// </summary>
+        private sealed class UndecidedPayment
+        {
+            public UndecidedPayment(RequestQueryPay query, IPaymentStrategy strategy)
+            {
+                Query = query;
+                Strategy = strategy;
+            }
+
+            public RequestQueryPay Query { get; }
+
+            public IPaymentStrategy Strategy { get; }
+        }
+
+
 
 
 
